The activation report page gives no trace of what it does. The review check that runs when the page disappears is never awaited, so if it fails nobody learns of it, and a missing service looks the same as "no review due". The home and add-passenger buttons are equally silent, including when a tap is ignored. Please have the page write diagnostic output for unresolved services, the outcome or failure of the review check, and the progress of both buttons, including a failed add-passenger call. What the user sees, and how exceptions travel, must stay as they are, and no ticket details should be written out by the page's own messages.

The weakest spot is `OnDisappearing`. It starts a `Task.Run` whose result is dropped, and inside it awaits `ShouldDisplayRequestReview()`. If that call throws, the exception sits on a task that nobody looks at. From the outside, a crash in the check, a plain `false` and a check that never ran are all the same: no alert appears. That is the main gap I want to close.

The constructor feeds the same blind spot. It takes both services from the locator and stores them without a word. I have not confirmed what `GetService` does for an unregistered type, but it probably returns null and does not throw. In that case a missing `IRequestReviewService` only shows up later, as a `NullReferenceException` inside the unobserved task. I therefore write one line per unresolved service at construction, where the cause is still obvious. I add no throw there, because a page that reports a completed activation should still open when only the review prompt is broken.

For the output I use `Trace.WriteLine` with a category. It comes from the standard library and needs nothing registered. The locator could perhaps supply a logging service, but I would have to guess at its interface, and a locator problem is one of the things I want to report. `Debug.WriteLine` would normally vanish from release builds, whereas `Trace` depends on the TRACE symbol, which is probably defined in both configurations but still has to be checked in the project settings. The category is `nameof(ActivateTravelTicketReportView)`, so a rename carries it along.

In the review check I put the awaited answer into a local, trace it, and then branch on it as before. The catch block traces the whole exception and ends with `throw;`. Swallowing it would be tempting, since nothing awaits the task, but the application may have a handler for unobserved task exceptions, and rethrowing leaves the task faulted just as it is today. The alert runs in a callback that is merely queued to the main thread, so the catch does not cover it. Its own line, written just before `ShowCustomerAlert`, records that the callback was reached.

Two cases show the difference. When `ShouldDisplayRequestReview()` yields `false`, the present code leaves nothing behind; the new code writes "Review request due: False." and shows no alert, as before. When the call throws an `InvalidOperationException`, the present code is again silent, while the new code writes "Review check failed: " followed by the exception text and stack, and the task still ends in fault. With `true` there are two lines, one for the answer and one as the alert is about to be shown.

The home button does two separate things: it sends `TravelTicketActivated` and then pops to the root. A subscriber that throws and a pop that fails would both leave the user on this page. I trace before the send, between the two steps and after the pop, so the last line written tells which step stopped. I don't add a catch here: the handler is `async void`, so its exception already surfaces by itself, and the order of message before pop is untouched.

The add-passenger handler does get a catch, for a reason of its own. When `AddPassenger()` throws, the line that clears `_isRunning` is never reached, so if the application survives, every later tap is dropped. Once ignored taps are traced, a run of "Add passenger tapped again" lines would be puzzling without the failure that preceded them. I record that failure and rethrow. Clearing the flag in a `finally` would alter how the button behaves after an error, which goes beyond diagnostics, so I leave that alone.

My own messages carry only fixed text and a boolean, never anything from the activation result. Exception text is the one part I don't control, since whatever the services or the view model put in a message is written out too; that is worth a look at what they throw. The view models that open this page pass it a single activation result, and the constructor keeps that signature, so they need no change.

A test can add a `TraceListener` that collects lines and use fake services through the locator. It should pin that a throwing review check produces the failure line, that `false` yields the "due: False" line and no alert, and that an unresolved service is named at construction. For the buttons, a second tap during a pending `AddPassenger()` should give the ignored line and no second call, and a throwing one should give the failure line while the exception still escapes. The handlers are private, so those cases probably need the page driven through its buttons.

@@ -6,6 +6,7 @@
  * root, or add a passenger through the view model.
  */
 using System;
+using System.Diagnostics;
 using MobileTicket.Forms.Content.ViewModels.TravelTickets;
 using MobileTicket.Forms.Localisation;
 using MobileTicket.Forms.Messages;
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivateTravelTicketReportView : ContentPage
     {
+        /// <summary>
+        /// Category of this page's trace output. Messages carry no ticket or passenger details.
+        /// </summary>
+        private const string LogCategory = nameof(ActivateTravelTicketReportView);
+
         private ActivateTravelTicketReportViewModel _vm;
         private readonly IRequestReviewService _requestReviewService;
         private readonly IDisplayCustomAlertService _displayCustomAlertService;
@@ -38,6 +44,10 @@
             _vm.ProductActivationResult = activatedProduct;
             _requestReviewService = ServiceLocator.Current.GetService<IRequestReviewService>();
             _displayCustomAlertService = ServiceLocator.Current.GetService<IDisplayCustomAlertService>();
+            if (_requestReviewService == null)
+                Trace.WriteLine("IRequestReviewService was not resolved; the review check will fail.", LogCategory);
+            if (_displayCustomAlertService == null)
+                Trace.WriteLine("IDisplayCustomAlertService was not resolved; no review request can be shown.", LogCategory);
             BindingContext = _vm;
 
             InitializeComponent();
@@ -49,9 +59,24 @@
             // showing the alert is marshalled back to the main thread.
             Task.Run(async () =>
             {
-                if (await _requestReviewService.ShouldDisplayRequestReview())
+                try
                 {
-                    Device.BeginInvokeOnMainThread(() => _displayCustomAlertService.ShowCustomerAlert(new RequestReviewView()));
+                    var shouldDisplay = await _requestReviewService.ShouldDisplayRequestReview();
+                    Trace.WriteLine($"Review request due: {shouldDisplay}.", LogCategory);
+                    if (shouldDisplay)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Trace.WriteLine("Showing the review request.", LogCategory);
+                            _displayCustomAlertService.ShowCustomerAlert(new RequestReviewView());
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failure would otherwise pass unseen.
+                    Trace.WriteLine($"Review check failed: {ex}", LogCategory);
+                    throw;
                 }
             });
 
@@ -61,22 +86,38 @@
 
         private async void GoToHomeButton_Clicked(object sender, EventArgs e)
         {
+            Trace.WriteLine("Home tapped; announcing the activation.", LogCategory);
             // The message goes out before the pop, so subscribers hear of the activation while
             // this page is still on the stack.
             MessagingCenter.Send(Application.Current, AppMessage.TravelTicketActivated);
+            Trace.WriteLine("Activation announced; returning to the navigation root.", LogCategory);
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
             });
+            Trace.WriteLine("Returned to the navigation root.", LogCategory);
         }
 
         private async void AddPassengerButton_Clicked(object sender, EventArgs e)
         {
             if (_isRunning)
+            {
+                Trace.WriteLine("Add passenger tapped again while a call is pending; ignored.", LogCategory);
                 return;
+            }
             _isRunning = true;
 
-            await _vm.AddPassenger();
+            Trace.WriteLine("Add passenger started.", LogCategory);
+            try
+            {
+                await _vm.AddPassenger();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Add passenger failed: {ex}", LogCategory);
+                throw;
+            }
+            Trace.WriteLine("Add passenger finished.", LogCategory);
 
             _isRunning = false;
         }
